Comparison spans get their tracks re-resolved or removed whenever a datum is loaded, cleared or changes range, or the time region mode is updated, yet almost none of this reaches the log. When a comparison ends up with no track or a stale one, nobody can tell which operation touched it last, whether that operation finished, or whether a range-driven refresh was cancelled. Please make the log answer these questions, including how many comparisons were processed when the work stops early. Results, exceptions and the existing log text must stay as they are.

The comparison tracks are derived state. They are resolved through m_analysisTrackDefinitionProvider for a given calculation mode and applied to each span with ApplyTrackAndUpdateRangeAsync. Three places run that same resolve-and-apply loop: loading a datum, updating the time regions, and the handler for a changed datum range. A fourth loop, in the datum clearing code, applies null to every comparison in Datum mode. None of these loops logs what it did.

The one message around them is "Updating analysis time regions. Calculation Mode: {mode}", written before the work starts in UpdateTimeRegionsAsync. It says that an update began, and nothing about how many comparisons were touched or whether the update got to the end. Since the new mode is stored only after every span is updated, a failure in the middle leaves some comparisons on tracks for the requested mode while TimeRegionCalculationMode still reports the old one. That is the state I would most want to recognise from a log, and at present it leaves no sign.

The range handler is the quieter case. Its body ends in an empty catch for OperationCanceledException. Swallowing is right, because cancellation is how a later operation takes over, but the log cannot distinguish a refresh that completed from one that was dropped. The handler is also async void, so any other exception escapes with no caller to observe it. A line written before it escapes, saying how far the loop got, is worth having.

Take three comparisons in Datum mode and a datum range change whose token is cancelled during the second track lookup. Under the present lines the first comparison has a track for the new range, the other two keep what they had, and the log is empty. Under the new lines the log says the work was cancelled with "Spans updated: 1 of 3", followed by a line from the handler saying that the refresh after a datum range change was cancelled. If the token is cancelled while the handler still waits on the semaphore, only the handler's line appears, which tells me that no comparison was touched.

I could put log calls into each of the three loops, but they are the same loop with different variable names, and the counters and catch clauses would have to be repeated three times and kept in step. I prefer one private method, ReapplyComparisonTracksAsync, which holds the loop and its diagnostics. It takes the mode, a short text naming the trigger, and the caller's token. The order inside is unchanged: snapshot the collection, then resolve and apply for each span in turn, with the same arguments.

The mode has to be passed in and not read from m_timeRegionCalculationMode inside the method. During UpdateTimeRegionsAsync the stored value is still the old mode, so reading it there would resolve the wrong tracks and log the wrong mode. The datum load and the range handler likewise pass the mode they already hold in calculationMode.

The method counts a span only after its track is applied, so "1 of 3" means one application has completed. It keeps a second count of spans for which the lookup gave null. A null track is a legitimate result, so I do not treat it as an error, but it is a likely explanation for a comparison without a time region. The closing line therefore carries that count, whether a datum is loaded, and the elapsed milliseconds. The time comes from Stopwatch, which needs the System.Diagnostics import, and it starts inside the method, so it covers the loop alone.

Both catch clauses in the method rethrow with a bare throw. A cancelled load or mode update still ends in the same exception for its caller, and the handler still swallows cancellation and nothing else. For other failures the whole exception is written, since the handler has nobody above it to record the stack trace. I leave the handler without a general catch: swallowing such failures would change behaviour, which is outside a request for diagnostics.

With no comparisons present, the method returns at once and logs nothing. A line reporting zero spans on every datum load would be noise, and the loop it replaces did nothing in that case either.

Clearing the datum stays separate, because it applies null directly and does not ask the provider. Routing it through the shared method would replace an explicit removal with whatever the provider returns when there is no datum, and I do not want to rest on that. I keep the loop and write its count in a finally block. With two comparisons and no interruption, where the log is silent today, it now reads "Removed the track of 2 of 2 comparison span(s)"; if the second application throws, it reads 1 of 2 and the exception carries on. In any other mode, a line says that the comparison tracks are kept.

Two paths deliberately do nothing, and both look like a lost request from outside. Loading an outing that the current datum span already contains returns that span, and asking for a mode that is already stored skips the update unless the mode is Track. Each gets a line of its own. The datum load still returns the same span object, which callers such as AnalysisSession rely on as the result of their load. The mode line goes in an else branch, so it never appears together with the existing message.

A newly created comparison can also start without a track. CreateComparisonSpanAsync passes the null on, so I log that case with the mode and whether a datum is loaded. In Datum mode with no datum, that line probably explains the missing track at once. I do not write an outing identifier anywhere, because these lines show no member of IOuting that is meant for display, and the default text of an object may be no more than a type name.

All new messages use LogSeverity.Information, the severity this class already logs with. Range changes may come in quick succession while somebody adjusts the datum, and each can produce a line or two. I accept that, because the lines are short and their sequence is exactly what shows which refresh won. If it proves too chatty, a lower severity is the obvious next step, though which levels LogSeverity offers still has to be checked.

A test should use a recording logger and a provider stub. It should pin down that three comparisons with one null track report three spans and one without a track, that a failure on the second span reports 1 of 3 and still reaches the caller of UpdateTimeRegionsAsync, and that the stored mode is then unchanged. A further case should cancel a range refresh while it waits and expect the handler's line alone. I would match on the counts and the trigger, not on the elapsed time.

@@ -8,6 +8,7 @@
  * track.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using GalriRa.AnalysisEngine.Providers.Outing;
 using GalriRa.DataAccess.Documents;
@@ -187,7 +188,11 @@
         // make everything line up appropriately. Let's avoid that for now.
         var currentDatumSpan = m_datumSpan.Value;
         // Returns the existing span without re-resolving its track or touching the comparisons.
-        if (currentDatumSpan is not null && currentDatumSpan.ContainsOuting(outing)) return currentDatumSpan;
+        if (currentDatumSpan is not null && currentDatumSpan.ContainsOuting(outing))
+        {
+            m_logger.Log(LogSeverity.Information, "The current datum span already contains the requested outing. Datum and comparison tracks are left as they are");
+            return currentDatumSpan;
+        }
 
         // Unhook the event handler so that when we start mucking around with
         // time regions, we don't fire any events before we're done.
@@ -212,16 +217,9 @@
         // Update the value, firing the ValueChanged event
         m_datumSpan.Value = datumSpan;
 
-        // A snapshot is iterated because the loop awaits each span, and the live concurrent
-        // collection could change meanwhile.
-        var comparisonSpansCopy = m_comparisonSpans.ToArray();
-        foreach (var comparisonSpan in comparisonSpansCopy)
-        {
-            // Resolved with the mode captured at the start. In Datum mode, each comparison now
-            // reads the new datum's range.
-            var comparisonTrackDefinition = await m_analysisTrackDefinitionProvider.GetComparisonTrackDefinitionOrDefaultAsync(comparisonSpan.Outing, calculationMode, cancellationToken).ConfigureAwait(false);
-            await comparisonSpan.ApplyTrackAndUpdateRangeAsync(comparisonTrackDefinition, cancellationToken).ConfigureAwait(false);
-        }
+        // Resolved with the mode captured at the start. In Datum mode, each comparison now
+        // reads the new datum's range.
+        await ReapplyComparisonTracksAsync(calculationMode, "datum loaded", cancellationToken).ConfigureAwait(false);
 
         return datumSpan;
     }
@@ -246,13 +244,28 @@
             if (m_timeRegionCalculationMode.Value is AnalysisTimeRegionCalculationMode.Datum)
             {
                 var comparisonSpansCopy = m_comparisonSpans.ToArray();
-                foreach (var comparisonDataSpan in comparisonSpansCopy)
+                var clearedCount = 0;
+                try
                 {
-                    // A null track definition removes the track that was derived from the datum
-                    // range. In other modes, comparison tracks do not depend on the datum, so they
-                    // are kept.
-                    await comparisonDataSpan.ApplyTrackAndUpdateRangeAsync(null, cancellationToken).ConfigureAwait(false);
+                    foreach (var comparisonDataSpan in comparisonSpansCopy)
+                    {
+                        // A null track definition removes the track that was derived from the datum
+                        // range. In other modes, comparison tracks do not depend on the datum, so
+                        // they are kept.
+                        await comparisonDataSpan.ApplyTrackAndUpdateRangeAsync(null, cancellationToken).ConfigureAwait(false);
+                        clearedCount++;
+                    }
                 }
+                finally
+                {
+                    // Also written when the loop is cancelled or fails, as the remaining spans then
+                    // keep a track that belongs to the cleared datum.
+                    m_logger.Log(LogSeverity.Information, $"Datum span cleared. Removed the track of {clearedCount} of {comparisonSpansCopy.Length} comparison span(s)");
+                }
+            }
+            else
+            {
+                m_logger.Log(LogSeverity.Information, $"Datum span cleared. Comparison tracks are kept. Calculation Mode: {m_timeRegionCalculationMode.Value}");
             }
         }
     }
@@ -333,12 +346,7 @@
                 await datumSpan.ApplyTrackAndUpdateRangeAsync(trackDefinition, cancellationToken).ConfigureAwait(false);
             }
 
-            var comparisonSpansCopy = m_comparisonSpans.ToArray();
-            foreach (var comparisonOuting in comparisonSpansCopy)
-            {
-                var trackDefinition = await m_analysisTrackDefinitionProvider.GetComparisonTrackDefinitionOrDefaultAsync(comparisonOuting.Outing, mode, cancellationToken).ConfigureAwait(false);
-                await comparisonOuting.ApplyTrackAndUpdateRangeAsync(trackDefinition, cancellationToken).ConfigureAwait(false);
-            }
+            await ReapplyComparisonTracksAsync(mode, "time regions updated", cancellationToken).ConfigureAwait(false);
 
             // The new mode is stored only after every span is updated. Readers of
             // TimeRegionCalculationMode therefore see the old mode while the spans are being
@@ -346,6 +354,10 @@
             m_timeRegionCalculationMode.Value = mode;
             InvalidateDatumDependents?.Invoke(this, EventArgs.Empty);
         }
+        else
+        {
+            m_logger.Log(LogSeverity.Information, $"Analysis time regions already use the requested mode. Calculation Mode: {mode}");
+        }
     }
 
     public async Task ClearAsync(CancellationToken cancellationToken = default)
@@ -394,8 +406,59 @@
     {
         var trackDefinition = await m_analysisTrackDefinitionProvider.GetComparisonTrackDefinitionOrDefaultAsync(outing, mode, cancellationToken).ConfigureAwait(false);
 
+        if (trackDefinition is null)
+        {
+            var hasDatum = m_datumSpan.Value is not null;
+            m_logger.Log(LogSeverity.Information, $"Creating a comparison span without a track. Calculation Mode: {mode}. Datum loaded: {hasDatum}");
+        }
+
         // Create the data span
         return await LoadOutingDataSpanAsync(outing, trackDefinition, false, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Re-resolves and reapplies the track of every comparison span, and logs how far it got. The
+    /// calling method must already hold the semaphore. The mode is passed in because the stored
+    /// mode is still the old one while UpdateTimeRegionsAsync is running.
+    /// </summary>
+    /// <param name="mode">The mode to resolve the tracks for.</param>
+    /// <param name="trigger">Names the cause of the update in the log.</param>
+    /// <param name="cancellationToken"></param>
+    private async Task ReapplyComparisonTracksAsync(AnalysisTimeRegionCalculationMode mode, string trigger, CancellationToken cancellationToken)
+    {
+        // A snapshot is iterated because the loop awaits each span, and the live concurrent
+        // collection could change meanwhile.
+        var comparisonSpansCopy = m_comparisonSpans.ToArray();
+        if (comparisonSpansCopy.Length == 0) return;
+
+        var stopwatch = Stopwatch.StartNew();
+        var appliedCount = 0;
+        var withoutTrackCount = 0;
+        try
+        {
+            foreach (var comparisonSpan in comparisonSpansCopy)
+            {
+                var trackDefinition = await m_analysisTrackDefinitionProvider.GetComparisonTrackDefinitionOrDefaultAsync(comparisonSpan.Outing, mode, cancellationToken).ConfigureAwait(false);
+                await comparisonSpan.ApplyTrackAndUpdateRangeAsync(trackDefinition, cancellationToken).ConfigureAwait(false);
+
+                appliedCount++;
+                if (trackDefinition is null) withoutTrackCount++;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            m_logger.Log(LogSeverity.Information, $"Reapplying comparison tracks was cancelled ({trigger}). Calculation Mode: {mode}. Spans updated: {appliedCount} of {comparisonSpansCopy.Length}");
+            throw;
+        }
+        catch (Exception exception)
+        {
+            // Logged here because the range handler has no caller that could observe the failure.
+            m_logger.Log(LogSeverity.Information, $"Reapplying comparison tracks failed ({trigger}). Calculation Mode: {mode}. Spans updated: {appliedCount} of {comparisonSpansCopy.Length}. {exception}");
+            throw;
+        }
+
+        var hasDatum = m_datumSpan.Value is not null;
+        m_logger.Log(LogSeverity.Information, $"Reapplied comparison tracks ({trigger}). Calculation Mode: {mode}. Datum loaded: {hasDatum}. Spans updated: {appliedCount}, without a track: {withoutTrackCount}. Elapsed: {stopwatch.ElapsedMilliseconds} ms");
     }
 
     #endregion
@@ -422,14 +485,14 @@
 
             // Datum-time regions have changed, let's reapply the comparison tracks to the
             // new datum-time regions.
-            var comparisonSpansCopy = m_comparisonSpans.ToArray();
-            foreach (var comparisonDataSpan in comparisonSpansCopy)
-            {
-                var comparisonTrackDefinition = await m_analysisTrackDefinitionProvider.GetComparisonTrackDefinitionOrDefaultAsync(comparisonDataSpan.Outing, calculationMode, cancellationToken).ConfigureAwait(false);
-                await comparisonDataSpan.ApplyTrackAndUpdateRangeAsync(comparisonTrackDefinition, cancellationToken).ConfigureAwait(false);
-            }
-        }
-        catch (OperationCanceledException) { }
+            await ReapplyComparisonTracksAsync(calculationMode, "datum range changed", cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Expected when a later operation takes over. If this is the only line logged for the
+            // run, it was cancelled before any comparison was touched.
+            m_logger.Log(LogSeverity.Information, "Comparison track refresh after a datum range change was cancelled");
+        }
     }
 
     #endregion
